ConvertUtil.ToObject(string, Type) rejects integer text that is valid for the requested type. Hex that spells a negative number, such as "0xFFFF" for short or "0xFFFFFFFF" for int, raises LcException, although that is how ConvertNumberToHexString writes -1. For ulong, everything above the long maximum fails, in decimal and in hex.

Hex should be read as the bit pattern of sbyte, short and int, and ulong should cover its full range, so written values can be read back. Decimal range checks must stay. Failures remain LcException; for ulong the message may now name UInt64.

ToObject(string, Type) sends every type other than string and float through one route: it parses the text into a long and hands that long to Convert.ChangeType. That is neat, but it assumes that any integer text means the same thing as a long and as the requested type. The assumption breaks in two places, and both end in the catch block that rethrows the message as LcException.

The first break is hex for the narrow signed types. Take "0xFFFF" with typeof(short). The long parse gives 65535, since a long has plenty of room above sixteen bits. Convert.ChangeType then tries to fit 65535 into a short, whose maximum is 32767, and overflows. The caller gets an LcException, although "0xFFFF" is exactly the sixteen bits of the short value -1.

The second break is ulong. The text "18446744073709551615" is the largest ulong, but it does not fit a long, so the parse fails before the conversion is reached. The hex form "0xFFFFFFFFFFFFFFFF" fails differently: sixteen F digits are a legal hex long, namely -1, and converting -1 to ulong overflows. So the upper half of the type is out of reach in either notation.

This matters because the class also produces such text. ConvertNumberToHexString uses the X2 format and takes any IFormattable, so an int holding -1 becomes "0xFFFFFFFF" and an sbyte holding -1 becomes "0xFF". Feeding those strings back to ToObject with the type they came from fails today, while positive values survive the trip. A conversion that works only until a number goes negative is easy to miss.

For ulong the honest answer is to stop going through long. I want a StringToNumber overload for ulong that follows the long one, with the same prefix handling and CultureInfo.CurrentUICulture, resting on a UInt64Parse that throws LcException when the text does not parse. ToObject then returns the ulong directly. Both new methods are public, in line with the long overload, and because an out argument must match its type exactly, a call that passes a declared variable of another type still binds as before.

For sbyte, short and int I considered the same recipe: a dedicated parser per type. It looks symmetrical but takes something away. Today "0xFFFFFFFFFFFFFFFF" with typeof(int) works, because the long parse gives -1 and -1 fits an int. A strict 32-bit hex parser refuses sixteen digits, so sign-extended text that converts now would begin to throw. It would also replace the overflow messages callers get for out-of-range values.

So I keep the long parse for those types and correct its result instead. When the text is hex and the value lies between zero and the unsigned maximum of the same width, a small private helper, ApplySignBit, casts it unchecked to the signed type and returns it widened to long again. Everything outside that window comes back untouched, and Convert.ChangeType remains the single place that accepts or refuses a value.

With that in place "0xFFFF" for short still parses to 65535, the helper turns it into -1, and ChangeType yields a short of -1. "0x7FFF" is 32767 both before and after, as the cast leaves a clear sign bit alone. "0x10000" is 65536, which is above ushort.MaxValue, so it passes through and overflows just as it does now. And "0xFFFFFFFFFFFFFFFF" for int is already -1, hence below zero and skipped by the helper, and still converts to -1.

Decimal text has to stay out of this. "65535" is not a bit pattern but a number, and that number does not fit a short; turning it silently into -1 would hide a genuine input error. The correction therefore has to depend on the notation, which the long alone no longer reveals. GetNumberStyleAndRemovePrefix already answers that question, and since it shortens its argument through ref, I call it on a local copy and compare the style with HexNumber. I would rather not alter that method itself, because StringEx also calls it.

Unsigned narrow types need nothing. "0xFF" for byte is 255 and converts today, and "300" for byte is correctly refused. A long target needs nothing either: the parse already has the full width, so "0xFFFFFFFFFFFFFFFF" gives -1. Types such as double still go through long; fractional text for them is a separate matter from integer ranges, and I leave it alone.

The one other visible difference is wording for ulong. "-1" is refused by the overflow in ChangeType today and will be refused by the ulong parser instead, so the LcException says the string can't be parsed as a UInt64 value. Text such as "abc" gets that message as well. The exception type stays LcException because the catch block is unchanged. Any code that compares the message text would notice, though that is probably rare and worth a quick check.

Three comments need to follow the behaviour. The summary on ToObject says every type besides string and float is parsed as long, which stops being true for ulong, and it should state how hex and decimal differ for signed types. The header gains a line on the round trip, next to the existing one about the byte array pair. The summary on ConvertNumberToHexString should say that negative numbers come out as two's complement, and that reading them back requires the default prefix and the original type.

Tests should pin the edges of each width. For sbyte, "0x7F", "0x80" and "0xFF" should give 127, -128 and -1, with "0x100" refused; short and int deserve the same four points at their own widths. The decimal counterparts "255" for sbyte, "65535" for short and "4294967295" for int must keep throwing LcException. The sixteen-digit "0xFFFFFFFFFFFFFFFF" must keep yielding -1 for all three, as that guards the compatibility I chose this approach for.

For ulong I would check zero, the long maximum, the value one above it and the type maximum, in both notations, plus refusals for "-1" and for "18446744073709551616". Finally, a round-trip test that formats the minimum, -1, zero and the maximum of each signed type with ConvertNumberToHexString and reads the text back through ToObject states the intent most directly. Comparing the boxed result also confirms that the returned object has the requested type and is not a long that happens to hold the right number.

@@ -4,7 +4,8 @@
  * Each StringToNumber overload first strips a 0x prefix with GetNumberStyleAndRemovePrefix, then
  * passes the rest and the matching NumberStyles to a typed parser that throws on failure.
  * ConvertStringToBytes and ConvertBytesToHexString are inverses, so "0x0A 0xFF" round-trips to
- * {0x0A, 0xFF}.
+ * {0x0A, 0xFF}. ToObject(string, Type) likewise reads back what ConvertNumberToHexString writes
+ * with the default prefix, including negative numbers, when it is given the original integer type.
  */
 using NORSAREX.Globalization;
 using System;
@@ -70,6 +71,16 @@
         }
 
         /// <summary>
+        /// Covers the values above long.MaxValue that the long overload cannot hold, for example
+        /// "18446744073709551615" or "0xFFFFFFFFFFFFFFFF".
+        /// </summary>
+        public static void StringToNumber(string s, out ulong i)
+        {
+            NumberStyles style = GetNumberStyleAndRemovePrefix(ref s);
+            i = UInt64Parse(s, style, CultureInfo.CurrentUICulture);
+        }
+
+        /// <summary>
         /// Removes a case-insensitive "0x" prefix in place through ref and picks HexNumber, which
         /// allows no sign; otherwise it picks Integer style, which allows surrounding whitespace
         /// and a leading sign. Callers must parse the shortened s, and s must not be null.
@@ -146,6 +157,18 @@
             if (!long.TryParse(s, style, provider, out result) && !s.EqualsOrdinal("0"))
             {
                 throw new LcException(typeof(ConvertUtil).ToString(), "The string can't be parsed as a Int64 value!");
+            }
+
+            return result;
+        }
+
+        public static ulong UInt64Parse(string s, NumberStyles style, IFormatProvider provider)
+        {
+            ulong result;
+
+            if (!ulong.TryParse(s, style, provider, out result))
+            {
+                throw new LcException(typeof(ConvertUtil).ToString(), "The string can't be parsed as a UInt64 value!");
             }
 
             return result;
@@ -200,10 +223,12 @@
         }
 
         /// <summary>
-        /// Strings pass through; floats use Convert.ChangeType with the current culture; every
-        /// other type is parsed as long (decimal or 0x hex) and then converted, so "0xFF" to byte
-        /// gives 255 while "300" to byte fails in ChangeType. Any failure is rethrown as
-        /// LcException carrying the original message.
+        /// Strings pass through; floats use Convert.ChangeType with the current culture; ulong has
+        /// its own parser because its upper half does not fit a long; every other type is parsed as
+        /// long (decimal or 0x hex) and then converted, so "0xFF" to byte gives 255 while "300" to
+        /// byte fails in ChangeType. For sbyte, short and int, hex text is the bit pattern of the
+        /// type, so "0xFFFF" to short gives -1, while decimal "65535" to short is out of range and
+        /// fails. Any failure is rethrown as LcException carrying the original message.
         /// </summary>
         public static object ToObject(string str, Type type)
         {
@@ -217,16 +242,59 @@
                 if (type == typeof(float))
                 {
                     return Convert.ChangeType(str, type);
+                }
+
+                if (type == typeof(ulong))
+                {
+                    ulong ul;
+                    StringToNumber(str, out ul);
+                    return ul;
                 }
 
                 long l;
                 StringToNumber(str, out l);
+
+                // Only hex text spells out bits; a decimal number has to fit the type as it is.
+                // The prefix is removed from a copy, as only the style matters here.
+                string digits = str;
+
+                if (GetNumberStyleAndRemovePrefix(ref digits) == NumberStyles.HexNumber)
+                {
+                    l = ApplySignBit(l, type);
+                }
+
                 return Convert.ChangeType(l, type);
             }
             catch (Exception ex)
             {
                 throw new LcException(typeof(ConvertUtil).ToString(), ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Reinterprets a value parsed from hex text as the signed type of the same width, so that
+        /// 0xFF is -1 for sbyte and 0x80000000 is int.MinValue for int. Values wider than the type,
+        /// values that are already negative and all other types are returned unchanged, which
+        /// leaves the range check to the caller's conversion.
+        /// </summary>
+        private static long ApplySignBit(long value, Type type)
+        {
+            if (type == typeof(sbyte) && value >= 0 && value <= byte.MaxValue)
+            {
+                return unchecked((sbyte)value);
+            }
+
+            if (type == typeof(short) && value >= 0 && value <= ushort.MaxValue)
+            {
+                return unchecked((short)value);
+            }
+
+            if (type == typeof(int) && value >= 0 && value <= uint.MaxValue)
+            {
+                return unchecked((int)value);
+            }
+
+            return value;
         }
 
         /// <summary>
@@ -294,7 +362,10 @@
 
         /// <summary>
         /// X2 pads to at least two uppercase hex digits, so 10 gives "0x0A" and 300 gives "0x12C";
-        /// the X format suits only integral types.
+        /// the X format suits only integral types. Negative numbers are written as two's complement
+        /// in the width of their type, so -1 gives "0xFF" for sbyte and "0xFFFFFFFF" for int; with
+        /// the default prefix, ToObject(string, Type) turns such text back into the same number
+        /// when it is given that type.
         /// </summary>
         public static string ConvertNumberToHexString<T>(this T b, string prefix = "0x") where T : IFormattable
         {
